When an odometer gap is found before the engine reaches state 3, the prompt for a missing trip is put off, and from then on the gap is taken for granted. Later readings are ignored, and the prompt appears at state 3 even if odometer and baseline agree again by then. Users should only be asked about driving that is still missing at that moment. While a gap waits, readings should count as usual, including starting a new baseline when none is stored. A gap still waiting when the page is detached should be forgotten.

The trouble sits in how a gap is carried from the moment it is found to the moment the user is asked about it. OnOdometerValueChanged compares the reading with the baseline, and if a gap shows up while LastEngineState is anything but 3, it sets waitingForEngineStateError and leaves the prompt to OnEngineStateChanged. From then on the first line of the reading handler returns straight away, so nothing looks at the odometer again until state 3 comes.

When state 3 does come, OnEngineStateChanged reads the ECUOdometer sensor afresh, clears the flag and calls SuggestToEnterMissingTrip with that value. It never compares that fresh value with anything. So the decision to prompt comes from one reading and the number handed to the form comes from another, and there can be any amount of time between the two. The baseline is stored outside this class through JALVETRASensorFactory, so it can probably move in that time, for instance when a fueling is recorded.

Take a baseline of 1000 with 50 counted, which makes 1050 the expected reading, and let the ECU report 1200 while the state is still 0. That is 150 off; assuming OdometerThreshold is smaller than that, the flag goes up. Now suppose the baseline becomes 1150 with the same 50 counted. The next reading of 1200 is exactly what is expected, but the present code returns before it looks, and at state 3 it still suggests a missing trip with 1200. With the new code that reading finds no gap and takes the flag down, so state 3 passes without a prompt.

If no reading falls between the baseline change and state 3, the outcome has to be the same, and with a listener interval of 120000 that is quite likely. That is why dropping the early return is not enough on its own. The state handler also has to run the comparison before prompting. With baseline 1150, 50 counted and a sensor value of 1200, it finds a difference of 0 and stays quiet; with the baseline still at 1000, it finds the same 150 as before and prompts with 1200, just as it does today.

I want both paths to go through one check, so I move the body of the reading handler into CheckForMissingTrip, which takes the odometer value. The listener passes sensor.Value and the state handler passes the current ECUOdometer value. The alternative is to call IsMissingTripFound a second time inside OnEngineStateChanged, but that would leave out the case of an empty baseline and keep two versions of the same decision. The state handler stores LastEngineState before it tests the flag, so the shared check already sees state 3 and takes the prompting branch.

The flag then needs a clear meaning: a gap was there at the latest check and state 3 had not arrived. Every way through the check has to leave it in line with that. A gap without state 3 sets it; no gap, or a gap at state 3, clears it; a missing baseline clears it too, because without a baseline there is no gap to speak of. I test the state once and return, so a single run of the check cannot both put the gap off and prompt for it.

The missing baseline deserves a closer look, because its result changes while a gap is waiting. If the stored value has dropped below 1 by then, a reading of 1200 with 50 counted is ignored today. With the shared check it stores 1150, which is what the comment above that branch describes for any other reading. At state 3 the same thing happens instead of a prompt, and that seems right, since nothing is left to measure a gap against.

That write is also the reason Detach has to clear the flag. Today Detach drops the page and the listener but leaves a waiting gap behind. If state changes still reach the module afterwards, the shared check could then store a baseline on behalf of a page that is gone. Clearing the flag after the listener is removed prevents this. The cost is that, after attaching again, a gap has to be found by a new reading before it can prompt, and I accept that because the old finding belongs to the earlier page.

There is a smaller gain in the order of events. If a reading has just seen a state other than 3 and state 3 lands before the flag goes up, the present code ignores every reading until another change to state 3. Once readings are checked while a gap waits, the next one sees LastEngineState at 3 and prompts. I am not adding any locking; whether the two callbacks run on different threads still has to be checked.

The module has the same public methods, and HomePage creates it with a parameterless constructor, which I leave alone. Tests should pin down a gap that closes through a later reading, one that closes only through a moved baseline right before state 3, and one that persists and prompts exactly once with the current value. Two more belong next to them: a baseline that goes missing while a gap waits, which must be stored anew without a prompt, and a detach while a gap waits, after which state 3 must neither prompt nor store anything.

@@ -3,6 +3,8 @@
  * plus the distance counted by the DistanceRun_fueling sensor. Attach subscribes
  * OnOdometerValueChanged to the ECUOdometer sensor, and StateChange records the OBD2 engine state;
  * a gap is prompted for at once when that state is 3, otherwise deferred until it becomes 3.
+ * A deferred gap is checked again on every reading and once more before its prompt, and Detach
+ * drops it.
  * Showing the MissingTripForm detaches the listener.
  */
 using System;
@@ -38,6 +40,9 @@
 		{
 			_homePage = null;
 			DetachListener ();
+
+			// A gap still waiting belongs to the page that is gone; the next attach finds its own.
+			waitingForEngineStateError = false;
 		}
 
 		public void DetachListener()
@@ -51,20 +56,26 @@
 		}
 
 		const int UpdateOdometerValueInterval = 120000;
+		// True while the latest check found a gap and state 3 had not arrived yet.
 		bool waitingForEngineStateError = false;
 		int LastEngineState = 0;
 
 		private void OnOdometerValueChanged(Sensor sensor)
 		{
-			if(waitingForEngineStateError) return;
+			CheckForMissingTrip (sensor.Value);
+		}
 
+		// Serves both new readings and the arrival of state 3, so that a deferred gap is prompted
+		// for only if it is still there.
+		private void CheckForMissingTrip (double ecuOdometer)
+		{
 			double lastFuelingOdometer = JALVETRASensorFactory.GetLastFuelingOdometer();
-			double ecuOdometer = sensor.Value;
 			var empty = lastFuelingOdometer < 1.0;
 
 			// A stored value below 1 means no baseline: ECU 1200 with 50 counted stores 1150.
 			if(empty)
 			{
+				waitingForEngineStateError = false;
 				SaveOdometerValue(ecuOdometer);
 				return;
 			}
@@ -73,18 +84,19 @@
 			// OdometerThreshold is a gap.
 			var missingTripFound = IsMissingTripFound (lastFuelingOdometer, ecuOdometer);
 
+			if(missingTripFound && LastEngineState != 3)
+			{
+				// OnEngineStateChanged checks again once state 3 arrives; a reading before that
+				// can still call the gap off.
+				waitingForEngineStateError = true;
+				return;
+			}
+
+			waitingForEngineStateError = false;
+
 			if(missingTripFound)
 			{
-				if(LastEngineState == 3)
-				{
-					SuggestToEnterMissingTrip (ecuOdometer);
-				}
-				else
-				{
-					// Until state 3 arrives, further readings are ignored and OnEngineStateChanged
-					// shows the prompt.
-					waitingForEngineStateError = true;
-				}
+				SuggestToEnterMissingTrip (ecuOdometer);
 			}
 		}
 
@@ -132,14 +144,14 @@
 		{
 			if(!(engine is OBD2Engine)) return;
 
+			// Stored first, as CheckForMissingTrip prompts only when it finds state 3 here.
 			LastEngineState = state;
 
 			if(waitingForEngineStateError && state == 3)
 			{
+				// The odometer or the baseline may have moved since the gap was found.
 				var odometerValue = JALVETRAFactory.Registry.Sensor("ECUOdometer").Value;
-				waitingForEngineStateError = false;
-
-				SuggestToEnterMissingTrip(odometerValue);
+				CheckForMissingTrip (odometerValue);
 			}
 		}
 
